The font weight property offers its numeric weights only under names such as W700, although most people think of a weight as a plain number. Typing 700 into the property is not recognised by this converter as the W700 choice. A bare number that matches one of the nine numeric weights should be accepted as that choice, with or without surrounding spaces. Any other input, including expressions and the named weights, must behave as it does today.

The converter's only visible contribution is GetStandardValues, which returns the prebuilt _standardValues collection. Its entries are plain strings, and the numeric ones carry a W prefix. Nothing here relates the text a user types to those entries, so 700 goes to the inherited conversion exactly as typed. That conversion probably serves many lists and has no reason to know that 700 and W700 mean the same weight, so the value most likely ends up as a literal 700 that matches no choice.

The knowledge that a number maps to a W name belongs to font weights, so I want it in this converter and not in ExpressionStandardListConverter. Adding bare numbers as extra rows would also make them selectable, but it would show each numeric weight twice in the drop-down and store two spellings for one weight. Translating on input keeps the list as it is and leaves W700 as the single spelling for that weight.

I override the ConvertFrom overload that takes a context, a culture and a value, because the string conversion helpers of TypeConverter also go through it. The override only replaces the text when it is a recognised number, then always hands the value to base.ConvertFrom. The inherited code therefore still decides what type comes back, which matters because DesignStyle applies this converter by attribute and the property may well hold an expression object and not a string. Returning "W700" directly would bypass that wrapping.

The parsing has to be strict. I allow leading and trailing white space but no sign, decimal point or thousands separator, and I use the invariant culture so the result does not depend on the designer's locale. The number must lie between 100 and 900 and be a multiple of 100. With the present lines, " 700 " reaches the inherited conversion unchanged; with the new ones it arrives as "W700". By contrast, "450" parses but is not a multiple of 100, so it still arrives as "450". I prefer that to rounding, which would silently pick a weight the user did not ask for.

Expressions are safe because text such as "=700" does not parse under those number styles. "Bold" and "W700" fail to parse for the same reason and go through untouched, as does any value that is not a string. 400 becomes W400 and never Normal, because the list treats those as separate values. An oversized number makes int.TryParse return false, so it follows the same path as other unrecognised text and raises no new exception.

Tests should pin down 100 and 900 as the accepted ends, 0, 450 and 1000 as numbers passed through unchanged, and one padded input. They should also compare the result for "700" with the result for "W700", and confirm that an expression and a named weight convert as before. One thing still has to be checked: the inherited conversion must accept the plain name W700 as well as its localized label, since the plain name is what it now receives.

@@ -1,9 +1,11 @@
 /*
  * Provides the font weight choices as a string list, built once in the static constructor and
  * returned as the same collection by GetStandardValues. The entries are plain strings rather than
- * enum members, each paired with its own localization key.
+ * enum members, each paired with its own localization key. A bare number typed by the user, such
+ * as 700, is converted as the numeric entry of the same weight (W700).
  */
 using System.ComponentModel;
+using System.Globalization;
 using LormeNix.Reporting.ReportEngine.Integration;
 using LormeNix.Reporting.Resources;
 
@@ -17,6 +19,11 @@
         /// converter.
         /// </summary>
         private static TypeConverter.StandardValuesCollection _standardValues;
+
+        // The numeric entries of the list run from W100 to W900 in increments of 100.
+        private const int MinNumericWeight = 100;
+        private const int MaxNumericWeight = 900;
+        private const int NumericWeightStep = 100;
         #endregion
 
         static FontWeightConverter()
@@ -45,6 +52,31 @@
         {
             return _standardValues;
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string entryName = GetNumericEntryName(value as string);
+            return base.ConvertFrom(context, culture, entryName ?? value);
+        }
+        #endregion
+
+        #region Numeric weight input
+        /// <summary>
+        /// Returns the list entry for a bare number, or null when the text is not one of the
+        /// numeric weights and has to be converted as it stands.
+        /// </summary>
+        private static string GetNumericEntryName(string text)
+        {
+            int weight;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out weight))
+                return null;
+
+            if (weight < MinNumericWeight || weight > MaxNumericWeight || weight % NumericWeightStep != 0)
+                return null;
+
+            return "W" + weight.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
